The interop definitions repeat the same literals. The PXI device record gives the 256-character string buffer size three times, once per text field. Each of the three kernel32 imports repeats the library name and gives an entry point that only restates the method name. Changing one field's size or one import's attributes could leave the others out of step. Each value should be stated once, with marshaling, layout and native binding unchanged.

`PXIDevInfo` declares three string fields: `pucCompanyname`, `pucDRVDESC` and `pucSrcName`. Each carries the same `MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)` attribute, so the buffer width appears three times. The summary above the struct already treats it as one property of the record: each string is a fixed 256-character buffer. In `UnsafeMethods`, `LoadLibrary`, `FreeLibrary` and `GetProcAddress` each write out `"kernel32.dll"`, `SetLastError = true` and an `EntryPoint` string equal to the method's own name. None of this is wrong today. It is copy-paste, though, and a later edit to one field or one import can easily skip the others.

For the struct, I give the width one private constant inside `PXIDevInfo`, with a short comment saying it counts characters including the terminator, and point all three `SizeConst` arguments at it. Attribute arguments accept constants, so this compiles to the same metadata. A constant is not an instance field, so it adds nothing to the sequential layout. The layout should stay at three bytes, one padding byte, two ushorts at offsets 4 and 6, three 256-byte ANSI buffers from offset 8, and the uint at 776, for a total size of 780. I considered a nested fixed-size type for the strings, but that would change the marshaled shape and the field types that callers read, which is far more than this needs.

For the imports, I add a private constant for the library name and drop the `EntryPoint` arguments. The runtime binds an import by its method name when no entry point is given, and these method names match the strings exactly. The default ANSI character set is untouched. So `LoadLibrary` resolves to the same export as before, which is the ANSI variant found by the usual suffix probing, and `GetProcAddress` still binds to its single export. `SetLastError = true` stays on every import, so the class comment about `Marshal.GetLastWin32Error` remains true and needs no change. I keep the method names, signatures and `internal` visibility. The helper that loads a library, looks up a function and frees the module probably calls exactly these three and must compile unchanged.

Nothing else in the file depends on these values. The vendor, ID-type and scan enums and the event delegate stay as they are. Neither new constant is visible outside its type, so no caller can come to depend on it.

A test should pin two things. First, `Marshal.SizeOf(typeof(PXIDevInfo))` stays 780. Second, marshaling a record whose company name is 300 characters still yields a 255-character string, as before. A Windows-only smoke test can load kernel32 itself through `UnsafeMethods.LoadLibrary` and get a non-zero handle. Looking up `"GetTickCount"` with `GetProcAddress` should give a non-zero pointer, and `FreeLibrary` should return true, which shows the entry points still bind without the explicit names.

@@ -26,16 +26,21 @@
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     struct PXIDevInfo
     {
+        /// <summary>
+        /// Length, in characters, of each inline string buffer, including the terminating null.
+        /// </summary>
+        private const int TextBufferLength = 256;
+
         public byte ucBusNum;
         public byte ucSlotNum;
         public byte ucFuncNum;
         public ushort usVendorId;
         public ushort usDeviceId;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TextBufferLength)]
         public string pucCompanyname;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TextBufferLength)]
         public string pucDRVDESC;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TextBufferLength)]
         public string pucSrcName;
         public uint uiSerialID;
     }
@@ -81,13 +86,15 @@
     /// </summary>
     static class UnsafeMethods
     {
-        [DllImport("kernel32.dll", EntryPoint = "LoadLibrary", SetLastError = true)]
+        private const string Kernel32 = "kernel32.dll";
+
+        [DllImport(Kernel32, SetLastError = true)]
         internal static extern IntPtr LoadLibrary(string libraryName);
 
-        [DllImport("kernel32.dll", EntryPoint = "FreeLibrary", SetLastError = true)]
+        [DllImport(Kernel32, SetLastError = true)]
         internal static extern bool FreeLibrary(IntPtr hModule);
 
-        [DllImport("kernel32.dll", EntryPoint = "GetProcAddress", SetLastError = true)]
+        [DllImport(Kernel32, SetLastError = true)]
         internal static extern IntPtr GetProcAddress(IntPtr hModule, string procName);
     }
 }
